A saved scenario refers to profiles, profile sets and ownership sets by id, but those ids are scattered through a nested hierarchy and an ownership list. Anyone who wants to know what a scenario depends on, for example before sharing it or removing content, has to walk the settings by hand. Let a scenario report those ids itself, each once, with blank ids ignored. It should also be possible to ask for active entries only, where an inactive hierarchy item leaves out everything beneath it. Assets stay out of the result. The serialized scenario must not change.

The types here are pure carriers. Each constructor copies its arguments into members and stops: the scenario keeps its Settings, the view settings end with NpvAllYears, the hierarchy settings keep a dictionary, an item keeps ChildrenSettings, and the ownership settings keep PrioritizedSets and SelectedCompanies. That is fine for moving a scenario around, but nothing in those places answers a simple question about the whole: which other pieces of content does this scenario point at?

The question is awkward from outside because the ids live in two differently shaped places. Profiles and profile sets share one Guid, ProfileOrSetId, on hierarchy items that nest to any depth. Ownership sets sit in a flat array with their own SetId. A caller has to go through the dictionary values, recurse through the children, cope with absent arrays on the way, and then join in the ownership side. A caller that reads only the top level gets a plausible but short answer, which is worse than an obvious failure.

So I want one public entry point on ScenarioDto, GetReferencedContentIds, returning a Guid array. Each type below it contributes only what it holds: the item yields its own id and those of its children, the hierarchy settings flatten the dictionary, the ownership settings yield set ids, and the view settings join the two streams. The recursion then sits beside ChildrenSettings, where someone changing the shape of the tree will notice it.

The alternative is a single helper outside these types that does the full walk. It would work, but it would have to know every level of the structure, and a new kind of reference added later could easily be missed there. I keep the lower methods internal, because the scenario is the natural thing to ask and I do not want four public ways to get a partial answer.

I considered trusting IsProfile and IsProfileSet to decide whether an item counts. The item constructor assigns those flags and the id independently, with no check between them, so a node could carry a real id while both flags are false. For a dependency list, leaving such an id out is the harmful mistake. I therefore go by the id alone: anything other than Guid.Empty is a reference. Since ProfileOrSetId is a plain Guid, an item without one, which is probably the normal state of an asset node, holds the empty value and must be skipped. The same rule applies to SetId.

The active-only option needs a definite meaning for a branch. I take an inactive item to switch off everything beneath it, so an active child under an inactive parent is not reported. The other reading, testing each node alone, would report a profile whose whole group has been turned off, and that does not fit a question about what is in use. The option is off by default, because before deleting something one wants to see every reference, including those a user might turn back on later.

Take a hierarchy with one top-level item that is active and has id A. It has an inactive child with id B, which in turn has an active child with id C. The ownership settings list set D as active and set E as inactive. Today the constructors store all of this and the caller gets no list; reading the top-level item alone gives just A. With the new method, the default call gives A, B, C, D and E. With activeOnly true, the walk yields A, stops at B without ever reaching C, and the ownership side yields D, so the result is A and D.

A second example covers repeats. Suppose the same profile id A appears under two dictionary keys, and a third item has Guid.Empty. The streams carry A twice and never the empty value, and Distinct in the view settings reduces that to a single A. Doing this at the point where the streams meet is enough; removing repeats lower down as well would only repeat the work.

Missing parts should mean no references rather than an exception, since a scenario with nothing configured depends on nothing. The conversion code already allows for absent settings parts: it passes a null hierarchy through when the scenario has none, and it tests for absent ownership settings on the way back. The walk accepts a null at each level, including null entries inside the arrays, and a scenario whose Settings is null gives an empty array.

Assets stay outside the result on purpose. They are identified by a ContentIdentifierDto, not a bare Guid, and how two of those should be compared is decided in that type. Mixing them in would force either a different return type or an assumption about its members. I state the exclusion in the summary so that nobody takes the list as complete for assets too.

Compatibility is easy to keep. I leave every constructor signature as it is, which matters because the conversion code builds the view settings with a long positional argument list. The portfolio manager serializes a ScenarioDto with Json.NET, which writes fields and properties but not methods, so the JSON keeps its present content. A computed property would have been shorter to read, but it would have appeared in that JSON unless marked to be ignored, and it could not take the option. The only new import is System.Linq.

Tests should pin down the A to E tree in both modes, with particular attention to C being absent when only active entries are wanted. They should also cover a repeated id, an empty id, an item with both profile flags false but a real id, and null at each level. I would compare results as sets, because the items come from dictionary values and I do not want to promise an order. A last check that serializing a scenario produces no extra member would guard the stored form.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorvorio.Shared.Models.API.Content.Production
 {
@@ -36,6 +37,20 @@
 		}
 
 		#endregion Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Distinct ids of the profiles, profile sets and ownership sets this scenario refers to.
+		/// Assets are not included, as they are identified by a ContentIdentifierDto. With
+		/// activeOnly, inactive ownership sets and inactive hierarchy branches are left out.
+		/// </summary>
+		public Guid[] GetReferencedContentIds(bool activeOnly = false)
+		{
+			return Settings?.GetReferencedContentIds(activeOnly) ?? new Guid[0];
+		}
+
+		#endregion Methods
 	}
 
 	/// <summary>
@@ -84,6 +99,14 @@
 			NpvDiscountRate = npvDiscountRate;
 			NpvAllYears = npvAllYears;
 		}
+
+		internal Guid[] GetReferencedContentIds(bool activeOnly)
+		{
+			var profileOrSetIds = Hierarchy?.GetProfileOrSetIds(activeOnly) ?? Enumerable.Empty<Guid>();
+			var ownershipSetIds = OwnershipSettings?.GetSetIds(activeOnly) ?? Enumerable.Empty<Guid>();
+
+			return profileOrSetIds.Concat(ownershipSetIds).Distinct().ToArray();
+		}
 	}
 
 	public class HierarchySettingsDto
@@ -98,6 +121,18 @@
 		public HierarchySettingsDto(Dictionary<string, HierarchyItemSettingsDto[]> hierarchy)
 		{
 			Hierarchy = hierarchy;
+		}
+
+		internal IEnumerable<Guid> GetProfileOrSetIds(bool activeOnly)
+		{
+			if (Hierarchy == null)
+				return Enumerable.Empty<Guid>();
+
+			return Hierarchy.Values
+				.Where(items => items != null)
+				.SelectMany(items => items)
+				.Where(item => item != null)
+				.SelectMany(item => item.GetProfileOrSetIds(activeOnly));
 		}
 	}
 
@@ -137,6 +172,28 @@
 			ProfileOrSetId = profileOrSetId;
 			ChildrenSettings = childrenSettings;
 		}
+
+		/// <summary>
+		/// Ids filled in on this node and the nodes below it, whatever the type flags say. With
+		/// activeOnly, an inactive node hides its whole branch.
+		/// </summary>
+		internal IEnumerable<Guid> GetProfileOrSetIds(bool activeOnly)
+		{
+			if (activeOnly && !IsActive)
+				yield break;
+
+			if (ProfileOrSetId != Guid.Empty)
+				yield return ProfileOrSetId;
+
+			if (ChildrenSettings == null)
+				yield break;
+
+			foreach (var child in ChildrenSettings.Where(c => c != null))
+			{
+				foreach (var id in child.GetProfileOrSetIds(activeOnly))
+					yield return id;
+			}
+		}
 	}
 
 	/// <summary>
@@ -154,6 +211,16 @@
 			PrioritizedSets = prioritizedSets;
 			SelectedCompanies = selectedCompanies;
 		}
+
+		internal IEnumerable<Guid> GetSetIds(bool activeOnly)
+		{
+			if (PrioritizedSets == null)
+				return Enumerable.Empty<Guid>();
+
+			return PrioritizedSets
+				.Where(set => set != null && set.SetId != Guid.Empty && (set.IsActive || !activeOnly))
+				.Select(set => set.SetId);
+		}
 	}
 
 	public class OwnershipSetSettingsDto
